Default member rights are set by passing a model member name as a string, but only one of the proxies offers such a name, and only for one member. Anyone who wants a rule on a table value's rows, a column's width or its measure unit has to type the name as a literal, where a misspelling goes unnoticed by the compiler. Every role and attribute that a proxy maps should have its model member name available from that same proxy, named in the same way as the one that exists today. Existing callers must keep working unchanged.

The proxies give access to model members by position, and that serves code that needs the runtime role or attribute itself. Some code needs the member's name instead. DefaultRightsForModelClassesManager passes ITablePropertyDefinitionColumnDataProxy.TablePropertyValueRTEName to SetDefaultMemberRightForClass, which takes a class, a member name and a right. So this class of constant already has a real consumer, and the comment above the constant says what it is for: rules set by member name.

The gap is that this is the only name on offer. ITablePropertyValueDataProxy, ITablePropertyRowDataProxy and ITablePropertyValueColumnDataProxy open directly with RunTimeInterface() and declare no names at all, and the definition-column proxy names one member only. A rule on the width of a value column would have to spell "Width" by hand at the call site. A typo there compiles, and whether it fails at run time depends on how the access manager treats an unknown name, which still has to be checked. For access rights I do not want to lean on that.

I follow the shape that is already there: a public const string in the proxy, called after the model member with RTEName at the end. The value follows the pairing the file already has, where TablePropertyValueRTEName holds "TablePropertyValue" and the property for the same member is RoleTablePropertyValue. Dropping the Role or Attribute prefix from the property gives the name, so RoleUniqueValues gives "UniqueValues" and AttributeWidth gives "Width". That is an inference from one pair, so each new value should be compared with the model before anyone hangs a rule on it.

There are other ways to get there. Using nameof on the property would yield "AttributeWidth", prefix included, which is not the member name. Reading the name from the runtime member would tie a plain string to a loaded model and to the position being right, and the positions are the fragile part by the header's own account. Replacing the positions with lookups by name would be a far bigger step and would alter how a mismatched model fails. A constant has none of these costs, and it matches what callers already use.

Two examples show the effect. Today ITablePropertyValueColumnDataProxy.WidthRTEName does not compile, so a caller writes "Width" itself; afterwards the expression compiles and is the string "Width", while WidhtRTEName is a compile error. ITablePropertyDefinitionColumnDataProxy.TablePropertyValueRTEName is "TablePropertyValue" before and after, so the existing rights rule receives exactly the same argument.

Some names recur. "TablePropertyValue" now appears in the definition-column, row and value-column proxies, and "TablePropertyValueColumnData" in both the value and the definition-column proxy. I keep a separate constant in each instead of sharing one, because these are members of different interfaces that happen to have the same name. If one of them is renamed in the model, only its own proxy should follow. It also lets a caller take the name from the proxy that belongs to the class the rule is about.

Being constants, the values are compiled into the assemblies that use them. If a model member is renamed later, correcting the string here is not enough; the consumers have to be rebuilt too. The existing constant already behaves like this, so I am not introducing a new kind of risk, only more instances of it. The names also do not adapt to the loaded model by themselves, and the header should say so, since until now it speaks only of positions and of how those break.

For documentation, each constant gets a summary that refers to the property reading the same member. That keeps the pair of name and position discoverable from either side, and a compiler run with documentation output can flag a reference whose property has been renamed. I give the existing constant the same summary so that the two in its class read alike. The value-column proxy mixes an attribute at position 2 with roles at 0, 1 and 3, but for a name the kind makes no difference, so its constants all look the same.

A test should pin down two things. Without a model, reflection can check that every role or attribute property on a proxy has a constant whose value is the property name minus its prefix. With the model loaded, each constant should equal the name of the member its property returns, assuming the runtime member exposes its name, which is probably so. That second check has a useful side effect: where neighbouring positions hold the same kind of member, as with the four consecutive roles at 7 to 10, it would expose a shifted order that the cast lets through.

@@ -6,6 +6,10 @@
  * IRunTimeRole or IRunTimeAttribute. Nothing is cached and the proxies share no state. The
  * positions only hold while the loaded model keeps its member order: a shorter list fails on
  * indexing, and an entry of another kind fails the cast.
+ *
+ * Each mapped member also has a constant ending in RTEName that holds its model member name, for
+ * rules set by member name. The constants need no loaded model and do not depend on the member
+ * order, but a member renamed in the model has to be renamed here as well.
  */
 namespace Welletec.Polynom.Wrapper.Properties
 {
@@ -22,6 +26,24 @@
     }
     public static class ITablePropertyValueDataProxy
     {
+        // Model member names, for rules set by member name.
+        /// <summary>
+        /// Name of the member read by <see cref="RoleUniqueValues"/>.
+        /// </summary>
+        public const string UniqueValuesRTEName = "UniqueValues";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleRows"/>.
+        /// </summary>
+        public const string RowsRTEName = "Rows";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyDefinitionColumn"/>.
+        /// </summary>
+        public const string TablePropertyDefinitionColumnRTEName = "TablePropertyDefinitionColumn";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyValueColumnData"/>.
+        /// </summary>
+        public const string TablePropertyValueColumnDataRTEName = "TablePropertyValueColumnData";
+
         public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeInterface RunTimeInterface() => Welletec.Polynom.Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeInterface(System.Guid.Parse("bd9d8e56-12ec-0881-da55-f4688643f890"));
         /// <summary>
         /// Positions 7 to 10 are read as four consecutive roles. If the model reorders them, each
@@ -36,7 +58,14 @@
     public static class ITablePropertyDefinitionColumnDataProxy
     {
         // Model member names, for rules set by member name.
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyValue"/>.
+        /// </summary>
         public const string TablePropertyValueRTEName = "TablePropertyValue";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyValueColumnData"/>.
+        /// </summary>
+        public const string TablePropertyValueColumnDataRTEName = "TablePropertyValueColumnData";
 
         /// <summary>
         /// Same lookup pattern as the other proxies, keyed by this class's own Guid.
@@ -54,6 +83,12 @@
     /// </summary>
     public static class ITablePropertyRowDataProxy
     {
+        // Model member names, for rules set by member name.
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyValue"/>.
+        /// </summary>
+        public const string TablePropertyValueRTEName = "TablePropertyValue";
+
         public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeInterface RunTimeInterface() => Welletec.Polynom.Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeInterface(System.Guid.Parse("f80bbc22-b8a9-453d-ca81-c19249372162"));
         /// <summary>
         /// Reads position 13, which is expected to hold a role.
@@ -65,6 +100,24 @@
     /// </summary>
     public static class ITablePropertyValueColumnDataProxy
     {
+        // Model member names, for rules set by member name.
+        /// <summary>
+        /// Name of the member read by <see cref="AttributeWidth"/>.
+        /// </summary>
+        public const string WidthRTEName = "Width";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyValue"/>.
+        /// </summary>
+        public const string TablePropertyValueRTEName = "TablePropertyValue";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleTablePropertyDefinitionColumn"/>.
+        /// </summary>
+        public const string TablePropertyDefinitionColumnRTEName = "TablePropertyDefinitionColumn";
+        /// <summary>
+        /// Name of the member read by <see cref="RoleMeasureUnit"/>.
+        /// </summary>
+        public const string MeasureUnitRTEName = "MeasureUnit";
+
         public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeInterface RunTimeInterface() => Welletec.Polynom.Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeInterface(System.Guid.Parse("a6d6dc2e-297b-5cfc-3fbb-efe2cc3c86de"));
         /// <summary>
         /// The attribute at position 2 sits between roles at 0, 1 and 3, so the kind is fixed per
